Blob shadows under NPCs pop in and out at the edge of the 12 m pick range. An NPC just inside the range gets a full-strength blob, and one step further it vanishes. NPC blobs should fade out smoothly as they near that edge, so walking around crowds looks less jarring.

UpdateContactShadows ranks cached NPCs by squared distance from the head. The limit is 144, which is 12², and the nearest ones go into _npcBestIdx and _npcBestDist. Each winner gets a slot from _shadowSlots via PlaceContactShadow. Every slot shares one _contactShadowMat, and its strength is set once per frame from ContactShadowStrength. An NPC at 11.9 m therefore casts the same dark blob as one at arm's length, and at 12 m it disappears outright. As the player or an NPC moves across that radius, the blob toggles visibly.

The obvious lever is IdShadowStrength. It has to differ per blob, so I can't change it on the shared material without affecting the player's blob and every other NPC. Making a material per slot would mean more HideAndDontSave objects for DestroyAll to clean up. A single reusable MaterialPropertyBlock applied to each NPC renderer overrides the strength per renderer and needs no extra teardown. SetPropertyBlock copies the values, so one static block can serve every slot. Slot 0 belongs to the player and never gets a block, so it keeps the material's full strength. NPC slots are rewritten every time they are used, so a stale fade can't carry over to a different NPC.

The fade uses the distance already stored in _npcBestDist. I take its square root and apply Clamp01((12 − d) / 2), so the blob is at full strength out to 10 m and reaches zero at 12 m. I keep the existing 144 bound as it is. The new range constant is 12, which matches it, and the comment there stays true. The property block is created lazily before the loop, and the renderer is null-checked in case a slot's renderer has gone. A check should confirm that an NPC at 8 m keeps the configured strength, that one near 12 m is close to invisible, and that the player blob is untouched.

Take a strength preference of 0.6. Today an NPC at 11 m (d² = 121) gets a blob at 0.6, and one at 12.5 m gets none. With the fade, the 11 m NPC gets 0.6 × 0.5 = 0.3, an NPC at 8 m gets 0.6 × 1 = 0.6, and the 12.5 m one is still skipped.

@@ -13,6 +13,11 @@
         private const int MaxNpcBlobs = ContactShadowPoolSize - 1;
         private static readonly int[] _npcBestIdx = new int[MaxNpcBlobs];
         private static readonly float[] _npcBestDist = new float[MaxNpcBlobs];
+
+        // NPC blobs fade out over the last metres of the pick range instead of popping.
+        private const float NpcBlobRange = 12f;
+        private const float NpcBlobFadeBand = 2f;
+        private static MaterialPropertyBlock _npcBlobProps;
 
         // ── Rig lifetime ───────────────────────────────────────────────────
 
@@ -199,12 +204,23 @@
             }
 
             int used = 1;
+            float npcStrength = UnityEngine.Mathf.Clamp01(LumenPreferences.ContactShadowStrength.Value);
+            if (_npcBlobProps == null) _npcBlobProps = new MaterialPropertyBlock();
             for (int i = 0; i < MaxNpcBlobs; i++)
             {
                 if (_npcBestIdx[i] < 0) break;
                 // The ray starts 0.5 m above the NPC's root so it does not begin inside the floor.
                 Vector3 npcOrigin = _cachedNpcs[_npcBestIdx[i]].transform.position + (Vector3.up * 0.5f);
                 PlaceContactShadow(_shadowSlots[used], npcOrigin, 0.7f, flatSunShift);
+                // Full strength up to 10 m, fading to nothing at the 12 m edge of the pick.
+                float npcDist = UnityEngine.Mathf.Sqrt(_npcBestDist[i]);
+                float fade = UnityEngine.Mathf.Clamp01((NpcBlobRange - npcDist) / NpcBlobFadeBand);
+                Renderer blobRenderer = _shadowSlots[used].Renderer;
+                if (blobRenderer != null)
+                {
+                    _npcBlobProps.SetFloat(IdShadowStrength, npcStrength * fade);
+                    blobRenderer.SetPropertyBlock(_npcBlobProps);
+                }
                 used++;
             }
             HideContactShadowsFrom(used);
